The only way to create a feedback-submit record today is empty, with every value null until the caller fills it in. If a caller forgets the event, action or type, nothing notices and the record goes on with a null. Callers should be able to create a record with its values in one step, where leaving out any of those three does not compile and the fields object may be omitted. Creating an empty record must keep working as now.

The class offers one constructor, and its body is empty. The header comment says what follows from that: the caller fills the properties afterwards, and every value is null until then. That suits code that fills an object member by member, but it is weak for code that builds a record by hand. An object initialiser shortens the writing, yet it does not help with omissions, because the compiler accepts an initialiser that sets any subset of the properties.

Take a caller that creates an empty record, sets _event to "click" and action to "send", and forgets type. Under the present lines this compiles and runs, and type reads back as null, perhaps far from the place where the mistake was made. With a constructor that takes the values, passing only "click" and "send" is a compile error. Passing "click", "send" and "form" gives a record holding exactly those three strings, with fields null because that argument was left out.

I add a second constructor and leave the first alone. Another model holds this type in a settable feedbackSubmit property, so records are probably created by a deserialiser too, and such tools commonly want a public constructor without parameters. Replacing the empty one would put that at risk. Giving the event, action and type defaults would defeat the purpose, so they are required. The Fields6 argument is different: a record without it is an ordinary state today, so it defaults to null and goes last. A call with no arguments still binds to the empty constructor, since the new one has three mandatory parameters.

The new constructor does no validation. The header describes the properties as doing no checking, and a constructor that rejected null while the setters accept it would make two sets of rules for one record. So an explicit null for type is stored as null. What the constructor guarantees is that the caller has written something for each of the three, not that the something is useful. It assigns the backing fields directly, and it carries the same NoInlining attribute as the empty constructor, to stay consistent with the members around it.

Three neighbouring string parameters are easy to swap, and the compiler cannot catch that. I name the parameters after the properties, including the underscore in _event, so a caller can use named arguments that read just like the properties. The Fields6 object is kept by reference. The comment on the fields property already warns that changes made through the returned object show up in the record; the same now applies to an object passed in at construction, so that comment should say so. The header should also mention the second way of creating a record, because it currently describes only the empty one.

A test should create a record with three distinct strings and a Fields6 instance, then check that each property returns its own value and that fields returns the very same instance. A second case should omit the last argument and expect null there. A third should call the empty constructor and confirm that all four properties are still null, which pins down the behaviour that existing callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Holds a feedback-submit record as three strings plus one Fields6 object, each kept in a private
  * field behind a get/set property that does no checking. The empty constructor sets nothing, so a
- * caller fills the properties afterwards and every value is null until then.
+ * caller fills the properties afterwards and every value is null until then. The other constructor
+ * takes the values at once: the three strings must be passed, the Fields6 object may be left out.
+ * It does no checking either.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
@@ -42,7 +44,8 @@
         }
         /// <summary>
         /// Returns the stored reference itself, so changes made through the returned Fields6 show
-        /// up in this object.
+        /// up in this object. The same goes for a Fields6 passed to the setter or the constructor:
+        /// it is kept as it is, not copied.
         /// </summary>
         public Fields6 fields
         {
@@ -51,5 +54,25 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Feedbacksubmit() { }
+        /// <summary>
+        /// Creates a record with its values already set, so that leaving out the event, action or
+        /// type is a compile error. Each argument is stored as given, null included, just as the
+        /// property setters do.
+        /// </summary>
+        /// <param name="_event">
+        /// Value for _event; it has the same underscore so that a named argument matches the
+        /// property.
+        /// </param>
+        /// <param name="action">Value for action.</param>
+        /// <param name="type">Value for type.</param>
+        /// <param name="fields">Object for fields, or null when the record has none.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Feedbacksubmit(string _event, string action, string type, Fields6 fields = null)
+        {
+            eventField = _event;
+            actionField = action;
+            typeField = type;
+            fieldsField = fields;
+        }
     }
 }
